The settings tests cover each section's happy path and several refusals, but some things a user relies on are never checked. Nothing shows that every section the inventory advertises can actually be read on its own. Nothing shows that a name-filter works with a lower-case query against an upper-case name. Nothing follows a layer or style through a rename: later operations in the same list, and the current layer or style, should find it by its new name. Nothing shows that a refused list leaves units and layers untouched. These cases need tests.

The file exercises the read-only settings tools and the `setare` group of modifica through a handful of small helpers. Op builds one operation, Aplica applies a list with consent, Refuzat returns the error text of a refused list, and S reads one section back. Erori checks refusal messages, but only as a run that starts at position 1. It loops over the expected messages and looks for "operatia {i + 1} (setare): …". That suits the test that refuses seven operations at once. It does not let a test say that the third and fourth operations of a list were refused while the first two, valid on their own, were not.

The first gap sits in the inventory test. With no arguments, setari returns a "sectiuni" dictionary with 9 entries, and the test checks only that count. Separate calls then read curente, unitati and stiluri_adnotare. The other tests read straturi, tipuri_linie, stiluri_text, stiluri_cota, stari_straturi and proprietati_desen through S. Nothing ties the inventory's names to what the sectiune argument accepts. If a section were added to one list and not the other, no test would notice. I want a test that takes each key of the inventory and asks setari for it alone. Each answer must be keyed by that same name. The same names are then requested together through sectiuni, and the keys must come back in the requested order, which the first test already says is kept. The inventory's keys are probably the section names themselves, since the first test treats the inventory as one entry per section. That is the assumption the new test makes explicit.

The atribute test filters with "stand" and expects Standard back among the text styles. That shows the query matching a name in different case, but only in one direction: a lower-case query against a mixed-case name with a capital first letter. The drawing opened by Deschide has a block named USA, and the test shows it is the only named block. So querying "usa" should return exactly that block and nothing among text styles or line types. "standard" does not contain "usa", and neither does "continuous". This is a small extension of the existing test rather than a new one, because it uses the same drawing and the same tool.

The larger gap is renaming. StraturiCreeazaModificaSiSterge renames a1 to ZID and checks the final list. It never uses the new name afterwards. The file's header says a later operation sees objects an earlier one created, and CurenteCuStratCreatInAceeasiLista relies on that for creation. Nothing checks that a later operation sees a rename. Nothing checks either that the current layer, which is stored by object rather than by name in the drawing, follows a rename. I want one list that does four things. It creates V1 with colour 2, renames it to V2, recolours it to 4 through the lower-case 'v2', and makes V2 current. A second list then renames V2 to V3. Afterwards the layer list should be 0 and V3, V3's colour should read back as "4", and curente should report strat V3. The colour comparison uses a string because the import test already compares a layer's colour with "5" directly, so index colours come back as text.

That same test also closes the rename from the other side. The old name must really be free and the new one must really be taken. A list that creates V1 and then V3 should be refused. Its second operation should be refused with the message that the layer „V3” already exists, the wording the existing refusal test uses for GOL. V1 must not appear afterwards, because the whole list was refused. Here the new single-position check earns its place. The message belongs to position 2, and position 1 has no message to match.

For that check I add a helper La(m, i, e) that asserts one message at one 1-based position. Erori then uses it inside its loop. Erori keeps its behaviour: it still searches for "operatia {i + 1} (setare): {e[i]}", so its comment stays true and the existing calls are untouched. I prefer this to giving Erori a start index or null placeholders. A null placeholder would make the seven-message call harder to read, and a start index still cannot skip a position in the middle. The header comment, which describes how Erori matches messages, gains a sentence about La so it stays accurate.

The third gap is that a refused list leaves no trace. The stiluri_cota test shows this once: an unknown arrowhead undoes a ROLL layer created earlier in the same list. Units are not covered, and neither is a refusal caused by two operations clashing with each other rather than with the drawing. The new test first reads unitati as a string of values, the same way UnitatiSeCitescInSetariSiInPreferinte does. It then tries a list of four operations. The first sets zecimale to 5 and the angle to radians. The next two create DUP twice. The last sets zecimale to -1.

For that list I expect two messages. Operation 3 is refused because DUP already exists; it can only know that through operation 2, which is the ordering the header promises. Operation 4 is refused with "`zecimale` 0-8". That text is already asserted for 9 in SectiuniNecunoscuteFaraEchivalentSauFaraActiuneSeRefuza, and -1 is outside the same range from the other end. Afterwards the unitati string must equal the one read before, and DUP must not be among the layers. Comparing the whole string before and after means the test does not depend on the drawing's default units. If the first operation happened to match a default, the comparison would still hold and would still mean something for the angle.

Take the value string as an example. In a fresh drawing, unitati reads back as some string I call X. Today no test checks that X survives a refused list. After the new test, a refusal that somehow committed the radians change would leave X changed in its angle field, and the equality would fail. For the layer list, a refused list with two DUP creations must leave just 0 in a fresh drawing. DoesNotContain("DUP") pins that without assuming any other layer names.

The last gap concerns current styles. StiluriTextCreeazaCuShxSiModificaCuTrueType makes T35 current and renames Standard, but never renames the current style. StiluriCotaCreeazaDinAltulDevineCurent makes C100 current, but never renames it. The new test creates T25 with romans.shx and height 2.5 as the current style, and in the same list renames it to T25B. stiluri_text should then report curent T25B with height 2.5, and the old name should be gone. curente should report stil_text T25B; CurenteCuStratCreatInAceeasiLista shows that curente exposes stil_text.

For dimension styles, the same test creates C50 from ISO-25 with scale 50 as current and renames it to C50B. stiluri_cota should report curent C50B. curente's dimscale should be 50.0, which matches how the existing test compares 100.0. So a rename must not reset the scale carried into dimscale.

Height 2.5 prints as "2.5" through J because J uses the invariant culture, the same reason the existing test can expect "3.5". I place each new test next to the test it extends. The inventory check follows the inventory test, and the rename test follows the layer refusals. The refused-list test follows the other refusal test, and the current-style test follows the dimension style test. That way the file still reads section by section.

Some expectations rest on behaviour I infer rather than see. The current layer probably follows a rename because AutoCAD stores it by object id. The refusal collects every operation's message, which I infer from the seven-message test. Duplicate creation is probably judged against earlier operations in the same list, as the header says. If any of these turns out otherwise, the test has found a real difference between what the tool promises and what it does. No existing check is loosened or removed.

@@ -3,7 +3,8 @@
  * operations applied through modifica. Operations are written with apostrophes by Op and turned
  * into JSON by Lista or Aplica. Aplica applies a list with chat consent, Refuzat returns the error
  * text of a refused list, and S reads one section back through setari. Erori checks each
- * operation's message by its 1-based position. Several tests depend on the order inside one list:
+ * operation's message by its 1-based position, and La checks the message at a single position when
+ * the operations before it are valid. Several tests depend on the order inside one list:
  * a later operation sees objects an earlier one created. One failing operation undoes the whole
  * list.
  */
@@ -50,11 +51,14 @@
     /// </summary>
     static string J(params object?[] v) => string.Join(" ", v.Select(x => Convert.ToString(x, CultureInfo.InvariantCulture)));
 
+    /// <summary>Operația de pe poziția i (numărată de la 1) a fost refuzată cu mesajul e.</summary>
+    static void La(string m, int i, string e) => Assert.Contains($"operatia {i} (setare): {e}", m);
+
     /// <summary>Fiecare operație i a fost refuzată cu mesajul ei.</summary>
     static void Erori(string m, params string[] e)
     {
         // For example, the second expected message is searched for as "operatia 2 (setare): …".
-        for (int i = 0; i < e.Length; i++) Assert.Contains($"operatia {i + 1} (setare): {e[i]}", m);
+        for (int i = 0; i < e.Length; i++) La(m, i + 1, e[i]);
     }
 
     [Fact]
@@ -75,6 +79,20 @@
     }
 
     [Fact]
+    public void SetariCitesteFiecareSectiuneDinInventarSingura()
+    {
+        Proba.Desen();
+        // Every name in the inventory can be asked for alone and comes back keyed by itself, so the
+        // inventory and the sectiune argument cannot drift apart.
+        var inventar = (D)R("setari")["sectiuni"]!;
+        foreach (var nume in inventar.Keys)
+            Assert.Equal(new[] { nume }, R("setari", "{\"sectiune\":\"" + nume + "\"}").Keys);
+        // Asking for all of them through sectiuni gives them back in the requested order.
+        string toate = string.Join(",", inventar.Keys.Select(k => "\"" + k + "\""));
+        Assert.Equal(inventar.Keys, R("setari", "{\"sectiuni\":[" + toate + "]}").Keys);
+    }
+
+    [Fact]
     public void UnitatiSeCitescInSetariSiInPreferinte()
     {
         Proba.Desen();
@@ -105,6 +123,11 @@
         r = R("atribute", "{\"cauta\":\"stand\"}");
         Assert.Empty(L(r, "blocuri"));
         Assert.Equal(new object[] { "Standard" }, L(r, "stiluri_text"));
+        Assert.Empty(L(r, "tipuri_linie"));
+        // A lower-case query also finds the upper-case block name USA, and nothing else matches.
+        r = R("atribute", "{\"cauta\":\"usa\"}");
+        Assert.Equal("USA", ((D)Assert.Single(L(r, "blocuri"))!)["nume"]);
+        Assert.Empty(L(r, "stiluri_text"));
         Assert.Empty(L(r, "tipuri_linie"));
     }
 
@@ -162,6 +185,27 @@
     }
 
     [Fact]
+    public void StraturiRedenumiteSeGasescDupaNumeleNouSiRamanCurente()
+    {
+        Proba.Desen();
+        // The rename is the second operation; the third already finds the layer by its new name,
+        // ignoring case, and the fourth makes it current.
+        Aplica(Op("straturi/creeaza", "'nume':'V1','culoare':2"), Op("straturi/modifica", "'nume':'V1','nume_nou':'V2'"),
+               Op("straturi/modifica", "'nume':'v2','culoare':4"), Op("curente/modifica", "'strat':'V2'"));
+        // Renaming the current layer keeps it current under the new name.
+        Aplica(Op("straturi/modifica", "'nume':'V2','nume_nou':'V3'"));
+        var s = S("straturi");
+        Assert.Equal(new[] { "0", "V3" }, Nume(s));
+        Assert.Equal("4", Din(s, "V3")["culoare"]);
+        Assert.Equal("V3", S("curente")["strat"]);
+        // The new name is taken, so the whole list is refused and the free name V1 is not created
+        // either.
+        string m = Refuzat(Op("straturi/creeaza", "'nume':'V1'"), Op("straturi/creeaza", "'nume':'V3'"));
+        La(m, 2, "stratul „V3” există deja");
+        Assert.DoesNotContain("V1", Nume(S("straturi")));
+    }
+
+    [Fact]
     public void SectiuniNecunoscuteFaraEchivalentSauFaraActiuneSeRefuza()
     {
         Proba.Desen();
@@ -171,6 +215,22 @@
             Op("straturi/redenumeste", "'nume':'0'"), "{'tip':'setare','actiune':'modifica'}", Op("unitati/modifica", "'zecimale':9"));
         Erori(m, "„creioane” n-are echivalent în AutoCAD", "secțiune necunoscută „xyz”", "„unitati” știe: modifica",
             "„straturi” știe: creeaza, modifica, sterge", "dă `sectiune`", "`zecimale` 0-8");
+    }
+
+    [Fact]
+    public void ListaRefuzataNuLasaUrmeInUnitatiSiStraturi()
+    {
+        Proba.Desen();
+        string inainte = J(S("unitati").Values.ToArray());
+        // The first two operations are valid on their own; the second creation of DUP sees the
+        // first one, and zecimale below 0 is out of range as well.
+        string m = Refuzat(Op("unitati/modifica", "'zecimale':5,'unghi':'radiani'"), Op("straturi/creeaza", "'nume':'DUP'"),
+            Op("straturi/creeaza", "'nume':'DUP'"), Op("unitati/modifica", "'zecimale':-1"));
+        La(m, 3, "stratul „DUP” există deja");
+        La(m, 4, "`zecimale` 0-8");
+        // Nothing from the refused list reaches the drawing.
+        Assert.Equal(inainte, J(S("unitati").Values.ToArray()));
+        Assert.DoesNotContain("DUP", Nume(S("straturi")));
     }
 
     [Fact]
@@ -223,6 +283,26 @@
         Assert.Contains("săgeata „_Nimic” nu există",
             Eroare(() => Aplica(Op("straturi/creeaza", "'nume':'ROLL'"), Op("stiluri_cota/modifica", "'nume':'ISO-25','sageata_tip':'Nimic'"))));
         Assert.DoesNotContain("ROLL", Nume(S("straturi")));
+    }
+
+    [Fact]
+    public void StiluriCurenteUrmeazaRedenumirea()
+    {
+        Proba.Desen();
+        // Both styles are made current and renamed in the same list as their creation.
+        Aplica(Op("stiluri_text/creeaza", "'nume':'T25','font':'romans.shx','inaltime':2.5,'curent':true"),
+               Op("stiluri_text/modifica", "'nume':'T25','nume_nou':'T25B'"),
+               Op("stiluri_cota/creeaza", "'nume':'C50','din':'ISO-25','scara':50,'curent':true"),
+               Op("stiluri_cota/modifica", "'nume':'C50','nume_nou':'C50B'"));
+        var s = S("stiluri_text");
+        Assert.Equal("T25B 2.5", J(s["curent"], Din(s, "T25B")["inaltime"]));
+        Assert.DoesNotContain("T25", Nume(s));
+        Assert.Equal("C50B", S("stiluri_cota")["curent"]);
+        // curente reports the renamed text style, and the rename keeps the scale carried into
+        // dimscale.
+        var c = S("curente");
+        Assert.Equal("T25B", c["stil_text"]);
+        Assert.Equal(50.0, c["dimscale"]);
     }
 
     [Fact]
